The captured SOC axis on the profile screen spells out the same rule twice: when there is no sample, hand back a substitute, otherwise read a field. The numeric and text versions sit in separate methods, tied only by a comment in one that quotes the other's literal, so changing one can easily leave the other behind. Please have the missing-sample decision made once, with the substitute number and text kept side by side. This is purely a tidy-up: every value and text the axis returns today must stay the same.

The axis answers three questions about a sample: its minimum, its maximum and its text. GetKeyDataMin tests the sample for null, returns 0 if there is none and dSocMeas otherwise. GetKeyDataString makes the same test, returns "---" if there is none and sSocMeas otherwise. GetKeyDataMax adds no rule of its own, since it only calls GetKeyDataMin. So one decision, what a missing sample looks like on this axis, is written out in two method bodies of identical shape.

What makes this awkward is the link between the two copies. The comment inside GetKeyDataMin says that a null sample yields 0 there and "---" as its text in GetKeyDataString. That is a cross-reference kept by hand: anyone who changes the text literal has to know that a comment in another method repeats it. The 0 and the "---" are two halves of one fact, yet nothing in the code holds them together.

I want two things out of this. The null test should exist once, and the two substitutes should be declared next to each other at the top of the class. For the first I add a small private generic method, ReadSample, which takes the sample, a function that reads one field from it, and the substitute to use when there is no sample. For the second I add two private constants, NO_SAMPLE_VALUE and NO_SAMPLE_TEXT. Each getter then becomes a single statement that says which field it reads and which substitute goes with it.

The obvious alternative is to turn each guard into a conditional expression. That is shorter and needs no helper, but it leaves the test in both methods, so the duplication is compressed and not removed. Another is to have the text method derive its answer from the numeric one, but that cannot work: a 0 from GetKeyDataMin may be a real reading of zero, and the text for that must come from sSocMeas, not be the dashes. The decision has to rest on the sample itself, which is why the helper receives the sample and not an already extracted value.

Two inputs show that nothing moves. With a null sample, the present lines give 0 for the minimum, 0 for the maximum through the delegation, and "---" for the text; under the new lines ReadSample sees null and returns NO_SAMPLE_VALUE, which is 0, and NO_SAMPLE_TEXT, which is "---". With a sample whose dSocMeas is 62.5 and whose sSocMeas is "62.5", both versions return 62.5 twice and "62.5" once. In the null case the reading function is never invoked, so no field is touched on a missing sample, just as the early return guarantees now.

One edge deserves care. A sample can exist while its sSocMeas is itself null or empty. Today that string is passed straight through, and it must still be, so ReadSample tests only the sample and never the result of the read. It would be tempting to fold the two cases together with a null-coalescing operator on the text, but that would start showing dashes where the axis currently returns the raw string, which is a different result and not part of this work.

I leave GetKeyDataMax calling GetKeyDataMin. The class is not sealed, so a derived axis that overrides only the minimum currently gets a matching maximum, and sending both methods to the helper separately would break that. Its comment does need a touch, though: it says the delegation keeps the null handling identical, as if that handling lived in GetKeyDataMin. Afterwards what GetKeyDataMin holds is the choice of field and substitute, so I reword the comment to say that. The header comment also gains a sentence pointing to where missing samples are handled.

The cost is a delegate call per read. The lambdas capture nothing, so the compiler can reuse a single delegate for each and there should be no allocation per sample. These getters are probably called for many samples while drawing, but one extra indirect call next to a property read should not matter. Func lives in the System namespace, so the file needs that import. The constructor is not involved, so the place in the graph settings that builds this axis from the common settings object keeps compiling and behaving as it does.

A test should pin down the contract and not the helper, which is private. For a null sample it should expect 0, 0 and "---" from the three getters. For a real sample it should use a text that differs from the plain formatting of the number, to prove that each getter reads its own field. A third case, a sample whose dSocMeas is 0 with an ordinary text, shows that a genuine zero is not mistaken for a missing sample.

@@ -2,8 +2,10 @@
  * Defines the yellow Y axis for the captured SOC on the profile screen. Each sample's dSocMeas
  * serves as both its minimum and its maximum, and sSocMeas is its display text. The constructor
  * only forwards the axis type, captions, color and a false flag to the base class and sets nothing
- * itself.
+ * itself. A missing (null) sample is handled only in ReadSample, which returns the substitute
+ * passed to it; the substitutes are the NO_SAMPLE constants.
  */
+using System;
 using System.Drawing;
 using BxGraphViewer2.DrawingEngine.WaveData;
 
@@ -14,6 +16,21 @@
     /// </summary>
     public class CAxisYSocMeas : AAxisY
     {
+        #region private constants
+
+        // What this axis reports for a missing sample, as a number and as its display text.
+
+        /// <summary>
+        /// 波形データがない場合の値
+        /// </summary>
+        private const double NO_SAMPLE_VALUE = 0;
+        /// <summary>
+        /// 波形データがない場合の文字列表現
+        /// </summary>
+        private const string NO_SAMPLE_TEXT = "---";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -51,12 +68,7 @@
         /// <returns>指定された軸種別ごとのデータの最小値</returns>
         public override double GetKeyDataMin(IWaveData wave)
         {
-            if (null == wave)
-            {
-                // A null sample yields 0 here, and "---" as its text in GetKeyDataString.
-                return 0;
-            }
-            return wave.dSocMeas;
+            return ReadSample(wave, w => w.dSocMeas, NO_SAMPLE_VALUE);
         }
         /// <summary>
         /// 波形データから指定された軸種別ごとのデータの最大値を得る
@@ -65,8 +77,8 @@
         /// <returns>指定された軸種別ごとのデータの最小値</returns>
         public override double GetKeyDataMax(IWaveData wave)
         {
-            // Delegating keeps the null handling and the value identical for minimum and maximum,
-            // so an edit to GetKeyDataMin changes both.
+            // Delegating keeps the field and the missing-sample substitute identical for minimum
+            // and maximum, so an edit to GetKeyDataMin changes both.
             return GetKeyDataMin(wave);
         }
         /// <summary>
@@ -76,11 +88,24 @@
         /// <returns>指定された軸種別ごとのデータの文字列表現</returns>
         public override string GetKeyDataString(IWaveData wave)
         {
-            if (null == wave)
-            {
-                return "---";
-            }
-            return wave.sSocMeas;
+            return ReadSample(wave, w => w.sSocMeas, NO_SAMPLE_TEXT);
+        }
+
+        #endregion
+
+        #region private member functions
+
+        /// <summary>
+        /// 波形データから項目を読み出す。波形データがない場合は代替値を返す
+        /// </summary>
+        /// <param name="wave">データを取得する波形データ</param>
+        /// <param name="read">波形データから項目を読み出す関数</param>
+        /// <param name="missing">波形データがない場合の代替値</param>
+        /// <returns>読み出した項目、または代替値</returns>
+        private static T ReadSample<T>(IWaveData wave, Func<IWaveData, T> read, T missing)
+        {
+            // Only the sample is tested; whatever an existing sample holds is returned as it is.
+            return (null == wave) ? missing : read(wave);
         }
 
         #endregion
